The player's own follow fish shows its level through a marker above its head, but only if the UI holds a marker for exactly that level. At any other level every marker is switched off, as if the fish had no level at all. In that case the marker for the closest lower level should stay visible, so that a growing fish never loses its indicator.

UpdateFollowFishLevel turns the fish's level into a string and activates each slot item only when its name equals that string. The rule is strict equality, so the display depends on the prefab holding one item for every level the fish can reach. When there is no such item, the loop runs SetActive(false) on every one of them and nothing marks the level. Whether the current prefab has such gaps still has to be checked, but nothing in this method protects against a level cap raised ahead of the art.

Take items named "1", "2", "3" and "5". At level 3 the present comparison activates "3" alone, and that has to stay. At level 4 the string "4" equals no name, so all four go dark. With the new lookup, level 4 finds no exact name, sees 1, 2 and 3 as lower candidates, and settles on "3". At level 8 it settles on "5" where today nothing shows. At level 0 there is neither an exact nor a lower marker, so everything stays hidden as now. I prefer that to showing the lowest marker, because overstating a level is worse than showing none.

I put the choice of name into a small helper, FindLevelMarkerName, and leave the activation loop comparing names as before. The helper starts from the level's own string and returns it as soon as an item carries it, so an exact match gives the same result as today, even if several items share that name. Otherwise it keeps the highest numeric name below the level, and if there is none it hands back the original string, which matches nothing. Clamping the level to the number of items would be shorter, but it assumes the names run from 1 without gaps and that every item is a marker, and the slot promises neither.

The names have to be compared as numbers, since as text "10" sorts before "9". int.TryParse does that and also passes over any item whose name is not a number; such an item stays hidden, exactly as under the equality test. Item order does not matter, because the helper remembers the best lower level found so far. The method's early return already covers a missing fish or slot before the lookup runs, so the helper needs no checks of its own.

BFFish passes level changes on through UpdateLevelView and needs no adjustment, because no signature changes. The comment at the follow fish setup and the method's summary both promise an exact match, so both need new wording. A test should pin down an exact match, a gap between markers, a level above the highest marker, a level below the lowest, and items listed out of order with both "9" and "10" present.

@@ -181,7 +181,7 @@
 
             UpdatePivotPos();
 
-            // Shows only the marker matching the fish's current level.
+            // Shows only the marker for the fish's current level, or the closest lower one.
             UpdateFollowFishLevel();
         }
         
@@ -321,14 +321,15 @@
 
     /// <summary>
     /// Treats every slot item as a GameObject named by a level number; e.g. at level 3 only item
-    /// "3" stays active, and with no match all are hidden.
+    /// "3" stays active. A level without its own item shows the closest lower one, and all are
+    /// hidden when there is no lower one either.
     /// </summary>
     void UpdateFollowFishLevel()
     {
         if (m_itf == null || m_uiSlot == null || m_itf.type != BFEntityType.FollowFish)
             return;
 
-        var objName = m_itf.level.ToString();
+        var objName = FindLevelMarkerName();
 
         for (int i = 0; i < m_uiSlot.items.Length; i++)
         {
@@ -339,6 +340,32 @@
     }
 
     /// <summary>
+    /// Names are compared as numbers, so "9" ranks below "10"; items without a numeric name are
+    /// never picked as the lower marker.
+    /// </summary>
+    string FindLevelMarkerName()
+    {
+        string levelName = m_itf.level.ToString();
+        string markerName = levelName;
+        int highestLower = int.MinValue;
+
+        for (int i = 0; i < m_uiSlot.items.Length; i++)
+        {
+            string itemName = m_uiSlot.items[i].name;
+            if (itemName == levelName)
+                return levelName;
+
+            int markerLevel;
+            if (int.TryParse(itemName, out markerLevel) && markerLevel < m_itf.level && markerLevel > highestLower)
+            {
+                highestLower = markerLevel;
+                markerName = itemName;
+            }
+        }
+        return markerName;
+    }
+
+    /// <summary>
     /// Sets m_parentPanel as a side effect, which UpdatePivotPos relies on.
     /// </summary>
     Transform CreateRootPanel()
